When Next is pressed on the zero calibration step and the step cannot go on, the operator is left on the same screen with the same placement text. An unlevel axis, a missing span weight, a span weight the scale does not confirm and a zero that does not complete all look alike, so the operator has to guess what to correct. The step's instruction should say why it did not move on, naming the axis, its reading and the allowed range when an angle is at fault, with the placement guidance still readable after it. What is sent to the scale, and when the step advances, should stay as it is.

ProcessNext has one good outcome and several bad ones, and it treats all the bad ones the same way. If the angle check fails it returns. If no span weight is present it falls out of the HasValue test. If the zero reply is not valid, the transition to CalibrateForkOne is skipped and the nested conditions close. In none of these does the method itself leave anything behind for the operator to read.

The existing comment admits as much for one case: the operator sees no transition until a value is supplied. That is a poor signal in a step where the correct reaction differs each time. An unlevel fork needs levelling, an absent span weight needs typing, and a zero that did not complete probably just needs another attempt. An operator who guesses wrongly may re-level a scale that was level all along.

The cause is partly structural. IsInputDataValid collapses two axis checks into one bool, so by the time ProcessNext acts on it, the knowledge of which axis failed is gone. The other failures are known exactly where they happen, but there is no branch there to make use of that knowledge. So I need two things: an angle check that keeps its reason, and an else for each condition that currently ends in nothing.

For the channel, the step already owns a piece of operator text: the UserInstruction it publishes in CalibrationViewModelData. Putting the reason there keeps the change within what this class already controls. A dialog is the other candidate, but a dialog disappears once dismissed, while the instruction stays beside the fields being corrected. The base class may also raise its own message for a bad angle or reply; that still has to be checked, though a lasting explanation is useful either way.

I put the reason in front of the placement text rather than in its place. The guidance about straps, chains and channels is still needed on a second attempt, particularly since it tells the operator to add the device's weight to the span value. Each message is built from the constant USER_INSTRUCTION and not from whatever text is currently published, so repeated failures replace one another and never pile up.

Initialize assigns a whole new CalibrationViewModelData, and I want to reuse that same assignment instead of altering the text of the object already handed out. If the base property announces changes, it most likely does so from its setter, so assigning is the safer route. I therefore move the construction into PublishViewModelData, which takes the instruction as a parameter, and Initialize calls it with the plain text. The angle limits and the empty-fork position then come from one initializer for both the first and any later publication.

The one assumption I have to confirm is on the consuming side: the view model must pick up a newly assigned object while the step is still current, and not only when a step is entered. If it reads the data once per transition, the text would be right in the step but stale on the screen, and the view model would need its own follow-up. Nothing in the calibration flow itself depends on this.

For the angles, FindAngleProblem takes over from IsInputDataValid and returns null when both axes pass. It keeps the order: roll first, and pitch only if roll passes. I keep calling ValidateRollAngle and ValidatePitchAngle with the same arguments, and do not compare against the limits myself, so the decision to block cannot drift from what those methods accept. The text only describes a decision that is already made. With both axes out, the operator hears about roll first and about pitch on the next press, which matches how the check proceeds.

Take a roll of 0.1 and a pitch of 0.5, with a span weight entered. Under the present lines roll passes, pitch fails, IsInputDataValid gives false and ProcessNext returns with the instruction untouched. Under the new lines FindAngleProblem returns "The pitch angle is 0.5° and must be within -0.4° to 0.4°." in a culture with a point as decimal separator. That sentence is published ahead of the placement text, and the method returns at the same point as before.

Now take both angles at 0.0 and no span weight. At present the HasValue test is false and the method simply ends. With the new else, the instruction begins with "Enter the span weight before continuing." and still no command goes out. Once a value is entered and both replies are valid, the flow reaches the same StepTransition call to CalibrateForkOne.

Readings can be nullable, as the nullable value taken from the span weight already suggests for this input type, so DescribeAngleProblem accepts a nullable angle. If the check refuses a missing reading, formatting it would leave a hole in the sentence, so that case gets its own wording saying that no reading is available. For real readings I allow up to three decimals: 0.404 rounded to one decimal would read as 0.4, which looks as if it were inside the range. Formatting uses the current culture because the text is meant for a person, and that is why System.Globalization comes in.

The two command failures need careful wording. A reply that is not valid might be a refusal or no usable answer at all, so I say the scale did not confirm the span weight, without claiming it was refused. When the zero fails, the span weight has already gone through, and the message says so, so that the operator does not start doubting the number. Pressing Next again runs the whole sequence from the angle check, just as it does now.

I do not clear the message before moving on. Both transitions leave this step, and the step factory constructs a new CalibrateZero in its entry for this step type, so coming back from the first fork step or from pitch-and-roll zeroing should start with the plain instruction. I also leave the accepted span values alone: whether zero or a negative weight ought to be refused is a separate question about calibration rules, and mixing it in would change what reaches the scale.

Tests should pin each outcome with a fake dispatcher: roll out, pitch out, a missing reading, no span weight, an invalid span reply and an invalid zero reply. Each should check the start of UserInstruction, that it still ends with the placement text, and that no transition takes place. The angle and missing-weight cases should also assert that nothing is sent. Two different failures in a row should show only the latter reason, and a fully valid run should still move to CalibrateForkOne with the original instruction.

@@ -3,6 +3,7 @@
  * entered span weight to the scale, then issues a CalibrateZero request. Only when both replies
  * are valid does it move to the first fork step. This is the only step in this group that turns on
  * CalWeightValidate, and it is the only one whose Next depends on a span weight being present.
+ * When Next cannot move on, the user instruction is published again with the reason in front of it.
  * Previous returns to the pitch-and-roll zeroing step without sending anything.
  */
 using Client.Model.Calibration;
@@ -10,6 +11,7 @@
 using Client.ViewModel.Calibration;
 using Core.IO;
 using Core.Model;
+using System.Globalization;
 
 namespace Client.Services.Calibration.Steps
 {
@@ -24,6 +26,11 @@
         private const double ROLL_MIN_ANGLE = -0.4;
         private const string USER_INSTRUCTION = "Place a calibration strap, chain or channel on each fork to ensure proper digital trimming during the calibration process. " +
                                                  "If single strap, chain or channel cannot be evenly distributed, do not place device on either fork. Instead add weight of device into the span weight value in span text box.";
+        private const string ANGLE_REASON = "The {0} angle is {1:0.0##}° and must be within {2:0.0}° to {3:0.0}°.";
+        private const string ANGLE_MISSING_REASON = "No {0} angle reading is available.";
+        private const string SPAN_MISSING_REASON = "Enter the span weight before continuing.";
+        private const string SPAN_FAILED_REASON = "The scale did not confirm the span weight. Check the value and try again.";
+        private const string ZERO_FAILED_REASON = "The span weight was set, but the scale did not complete the zero. Try again.";
 
         public CalibrateZero(
             ICommandDispatcher commandDispatcher,
@@ -37,7 +44,7 @@
         }
 
         /// <summary>
-        /// Uses the same window as IsInputDataValid, so the displayed status matches what Next will
+        /// Uses the same window as FindAngleProblem, so the displayed status matches what Next will
         /// accept.
         /// </summary>
         public override AngleStatus GetPitchAngleStatus(double? pitch)
@@ -53,13 +60,15 @@
         public override void ProcessNext(CalibrationData inputData)
         {
             // Bad angles return immediately, before the span weight is looked at.
-            if (!IsInputDataValid(inputData))
+            var angleProblem = FindAngleProblem(inputData);
+            if (angleProblem != null)
             {
+                PublishBlockedReason(angleProblem);
                 return;
             }
 
             // If no span weight was entered, the method ends without sending anything or moving
-            // on. The operator sees no transition until a value is supplied.
+            // on, and the instruction asks the operator for the value.
             if (inputData.SpanWeight.HasValue)
             {
                 // The span weight is converted with ConvertDouble and sent first. The zero command
@@ -85,7 +94,19 @@
                     {
                         this.StepTransition(StepType.CalibrateForkOne, this);
                     }
+                    else
+                    {
+                        PublishBlockedReason(ZERO_FAILED_REASON);
+                    }
                 }
+                else
+                {
+                    PublishBlockedReason(SPAN_FAILED_REASON);
+                }
+            }
+            else
+            {
+                PublishBlockedReason(SPAN_MISSING_REASON);
             }
         }
 
@@ -95,6 +116,20 @@
         }
 
         private void Initialize()
+        {
+            PublishViewModelData(USER_INSTRUCTION);
+        }
+
+        /// <summary>
+        /// Puts the reason ahead of the placement text. It always starts from USER_INSTRUCTION, so a
+        /// later reason replaces an earlier one.
+        /// </summary>
+        private void PublishBlockedReason(string reason)
+        {
+            PublishViewModelData(reason + " " + USER_INSTRUCTION);
+        }
+
+        private void PublishViewModelData(string userInstruction)
         {
             // CalWeightValidate is true here, unlike the other angle steps, because this step
             // reads SpanWeight from the input. The fork position starts as empty and valid.
@@ -107,24 +142,39 @@
                 RollAngleValidate = true,
                 RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
                 RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
-                UserInstruction = USER_INSTRUCTION,
+                UserInstruction = userInstruction,
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, ForkEmpty = true },
             };
         }
 
         /// <summary>
+        /// Returns why the angles block Next, or null when both are accepted.
         /// Pitch is checked only after roll passes, and the weight is not checked here; it is
         /// handled by the HasValue test in ProcessNext.
         /// </summary>
-        private bool IsInputDataValid(CalibrationData inputData)
+        private string FindAngleProblem(CalibrationData inputData)
         {
-            var rollAngleStatus = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
-            if (rollAngleStatus)
+            if (!ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE))
             {
-                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                return DescribeAngleProblem("roll", inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
             }
 
-            return rollAngleStatus;
+            if (!ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE))
+            {
+                return DescribeAngleProblem("pitch", inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            }
+
+            return null;
+        }
+
+        private static string DescribeAngleProblem(string axis, double? angle, double minimum, double maximum)
+        {
+            if (!angle.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ANGLE_MISSING_REASON, axis);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, ANGLE_REASON, axis, angle.Value, minimum, maximum);
         }
     }
 }
